The LC/MS analysis step always queues the same batch file at a fixed spot on the C: drive. The code itself admits that the right folder depends on how MassLynx is installed. So any instrument set up differently, or any protocol that needs another batch, cannot use this action without a code change.

An LC/MS action should be able to name the batch file it starts. Protocols that name none must keep queuing today's file. When queuing fails, the error-log line should name the file that was tried. The fix message shown to the operator should point at that file's folder and not always at C:\.

Right now `LCMSAction.BuildSteps` adds one `TriggerStep` for a `ControllerZaldalor` client. It sets the step's type, its 30-second estimate, a 1-based index and its handler, and nothing else. When the step runs, `Execute` builds `new File(@"C:\automatizationTest2.spl")` and passes it to the controller's `Enqueue`. The path is a literal in the middle of the method. The comment beside it says the folder depends on the MassLynx installation, and another comment warns that the fix message names the same root folder. So the path lives in two places, and neither can be changed without rebuilding. The problem is plain: the one thing that differs between sites is fixed in code.

The file to queue belongs to the action, so I want the protocol action to carry it. `LCMSAction` is a JSON subtype keyed on "lcmsAnalysis", and its fields come from the protocol document. An optional `BatchFile` property next to `DurationValue` lets an author write the path there. It must not be `required` as `DurationValue` is. Saved protocols have no such field, and they have to keep loading and keep queuing the current file. So the property is a nullable string. A missing or blank value falls back to a public constant, `DefaultBatchFile`, which holds exactly `@"C:\automatizationTest2.spl"`. A const is not a settable property, so it adds nothing to what the action reads or writes.

The step must receive the value, because `Execute` only sees the step and its handler, not the action. `BuildSteps` already fills the step in an object initializer, so it can set the step's own `BatchFile` there, resolved through one shared helper. I also resolve again inside `Execute`. `TriggerStep` is a JSON subtype too ("startMassLynxAnalysis"), so a step can come into being without going through `BuildSteps`. It would then carry no path, and it must still queue the default rather than build a `File` from null. Having one static `ResolveBatchFile` on `TriggerStep`, used at both points, keeps the fallback rule in one place. `LCMSAction` can reach it because both classes are in the same assembly, and the helper is `internal`.

I considered a few other ways to do this. One is a setting on the controller client. But the step reaches the controller only as `Handler`, cast to `ControllerZaldalor`, and I should not assume that type has a place for such a setting. It would also stop one instrument from running two different batches in two actions. Another is to keep only a folder in the action and keep the file name fixed. That would cover the comment's complaint about the install folder but not a different batch. A full path covers both, and the folder can be worked out from it.

That derivation is what the fix message needs. Today it ends in "present in " + @"C:\". I want it to name the folder of the path actually used. `System.IO.Path.GetDirectoryName` does this, and I write it fully qualified. The file already resolves `File` unqualified to the Harmony file-system type, and bringing in `System.IO` could make such names ambiguous. On Windows, `GetDirectoryName` of the default path gives "C:\". For the default case the message therefore stays exactly as it is now, character for character. If the path has no folder part, `GetDirectoryName` returns an empty string or null. In that case I show the path itself, so the message never ends in "present in " with nothing after it. A small private `FolderOf` helper keeps that logic out of the large initializer.

The error-log line also gets the path: "Failure while starting the LC/MS action on MassLynx with batch file …, the procedure returned the following result: …". Once the file can vary, a log that does not name it is much less useful. This is a text change someone might notice, so the task states it. The `ErrorDefinition` itself keeps its id 801, code "10A801", level, trigger moment and default error message. Only the fix message's folder now follows the path, and for the default path that folder is still "C:\".

Example one: a saved protocol with an "lcmsAnalysis" action and no batch field. Today `BuildSteps` adds a step with index `Steps.Count + 1`, and `Execute` queues `C:\automatizationTest2.spl`. With the new lines, `BatchFile` is null, `ResolveBatchFile` returns `DefaultBatchFile`, and the step stores that same string. `Execute` resolves it again to the same value and queues the same file. If it fails, the fix message still ends in "present in C:\".

Example two: an action whose batch path is `D:\MassLynx\Batches\run.spl`. Today that value has nowhere to go, and the step would still queue the C: file. With the new lines, the step carries `D:\MassLynx\Batches\run.spl` and hands it to `Enqueue`. On failure, the log line names that path and the fix message ends in "present in D:\MassLynx\Batches".

Blank input needs care. A path that is empty or only spaces counts as missing and uses the default. Passing spaces to `new File` would be worse for the operator than the known default file. I do not trim or otherwise rewrite a non-blank path. I also do not check that the file exists before queuing. The current code leaves that to `Enqueue`, which returns a `Result`, and the existing failure branch already turns an error result into the log line, the `ThrowError` call and the returned failed result. That flow stays the same. `result` still starts as `Error.AAERROR`, the pause and cancel check is unchanged, and a missing handler still gives `AAERROR_NOT_INITIALIZED`.

Some comments have to change with the code. The header says the step queues "a fixed batch file", which becomes false, so it should say the action can name the file and falls back to the old one. The comment above the `File` line should say the fix message derives its folder from the same path, instead of warning that both must be changed together. The `BuildSteps` comments about the 1-based index and the estimate of 30 per call stay true, because neither changes.

Tests should pin down a few things. An action without a batch field builds a step whose `BatchFile` equals `DefaultBatchFile`. An action with a path passes that exact string to the step. A step whose `BatchFile` is null or whitespace, as after direct deserialization, resolves to the default in `Execute`. With a fake controller whose `Enqueue` fails, the raised `ErrorDefinition` has a fix message ending in "C:\" for the default path and in the directory of a custom path otherwise. Finally, the returned result is still exactly the failed enqueue `Result`.

@@ -1,5 +1,7 @@
 /*
- * Adds one analysis step to a protocol action and, when that step runs, queues a fixed batch file
+ * Adds one analysis step to a protocol action and, when that step runs, queues a batch file
+ * on the instrument controller. The action may name that batch file; when it does not, the
+ * historical C:\ batch file is used, so older protocols keep their behaviour. The batch file is queued
  * on the instrument controller. LCMSAction.BuildSteps appends a TriggerStep only for a
  * ControllerZaldalor client and stores that client as the step's Handler. TriggerStep.Execute later
  * casts that Handler back to reach the controller's Enqueue. On an enqueue failure it both logs
@@ -31,6 +33,18 @@
         public required int DurationValue { get; set; }
 
         /// <summary>
+        /// The batch file queued when an action does not name one, kept at its historical location
+        /// </summary>
+        public const string DefaultBatchFile = @"C:\automatizationTest2.spl";
+
+        /// <summary>
+        /// The full path of the MassLynx batch file queued by the analysis step.
+        /// Optional: when it is missing or blank, <see cref="DefaultBatchFile"/> is used, so
+        /// protocols written before this setting existed keep queuing the same file.
+        /// </summary>
+        public string? BatchFile { get; set; }
+
+        /// <summary>
         /// Any other client type gets no step and no added time, so the action ends up with no
         /// steps.
         /// </summary>
@@ -40,7 +54,8 @@
             if (client is ControllerZaldalor controller)
             {
                 // Index is 1-based: with two steps already in Steps, this one gets 3.
-                Steps.Add(new TriggerStep() { Type = "startMassLynxAnalysis", EstimatedTime = 30, Index = Steps.Count + 1, Handler = client });
+                // The step carries the batch file itself, since Execute only sees the step.
+                Steps.Add(new TriggerStep() { Type = "startMassLynxAnalysis", EstimatedTime = 30, Index = Steps.Count + 1, Handler = client, BatchFile = TriggerStep.ResolveBatchFile(BatchFile) });
                 // A null EstimatedTime counts as 0, so the first call gives 30. Each further call
                 // adds another step and another 30.
                 EstimatedTime = EstimatedTime.GetValueOrDefault() + 30;
@@ -56,6 +71,32 @@
     [JSONSubtype("type", "startMassLynxAnalysis")]
     class TriggerStep : ProtocolStep
     {
+        /// <summary>
+        /// The full path of the batch file to queue on the controller
+        /// A missing or blank value falls back to <see cref="LCMSAction.DefaultBatchFile"/> at execution
+        /// </summary>
+        public string? BatchFile { get; set; }
+
+        /// <summary>
+        /// Gives the batch file to use, falling back to the default one when none is set
+        /// </summary>
+        /// <param name="batchFile">The batch file path as given, possibly null or blank</param>
+        /// <returns>The path to queue</returns>
+        internal static string ResolveBatchFile(string? batchFile)
+        {
+            return string.IsNullOrWhiteSpace(batchFile) ? LCMSAction.DefaultBatchFile : batchFile;
+        }
+
+        /// <summary>
+        /// Gives the folder holding the batch file, as shown to the operator in the fix message
+        /// </summary>
+        /// <param name="batchFile">The resolved batch file path</param>
+        /// <returns>The folder of the path, or the path itself when it has no folder part</returns>
+        private static string FolderOf(string batchFile)
+        {
+            string? folder = System.IO.Path.GetDirectoryName(batchFile);
+            return string.IsNullOrEmpty(folder) ? batchFile : folder;
+        }
 
         /// <summary>
         /// Execute the action once the step is no longer paused
@@ -73,13 +114,15 @@
             {
                 if (pausedToken.TryWaitZero() && !token.IsCancellationRequested)
                 {
-                    // The fix message below names the same root folder, so change both together.
-                    File batchToStart = new File(@"C:\automatizationTest2.spl");//the folder will depend of the installation of MassLynx
+                    // Resolved again here, as a step may be built without going through BuildSteps.
+                    // The fix message below names the folder of this same path.
+                    string batchPath = ResolveBatchFile(BatchFile);
+                    File batchToStart = new File(batchPath);
                     // The assignment means the enqueue Result, success or failure, becomes the
                     // step's return value.
                     if ((result = ((IController)controller).Enqueue(batchToStart)).Err())
                     {
-                        Logger.ERR($"Failure while starting the LC/MS action on MassLynx, the procedure returned the following result: {result}");
+                        Logger.ERR($"Failure while starting the LC/MS action on MassLynx with batch file {batchPath}, the procedure returned the following result: {result}");
                         // Id 801 matches the tail of Code "10A801". Timestamp is local time, not
                         // UTC.
                         controller.ThrowError(new ErrorDefinition()
@@ -91,7 +134,7 @@
                             Level = ErrorDefinition.ErrorLevel.B.GetEnumStringValue(),
                             Timestamp = DateTime.Now,
                             DefaultErrorMessage = "Faillure in starting the MassLynx action",
-                            DefaultFixMessage = "Please check that AutoLynx and MassLynx are properly running and that the batch file is present in "+@"C:\",
+                            DefaultFixMessage = "Please check that AutoLynx and MassLynx are properly running and that the batch file is present in " + FolderOf(batchPath),
                             ErrorMessageParams = new List<ErrorParameter>(),
                             FixMessageParams = new List<ErrorParameter>(),
                             LocationParams = new List<ErrorParameter>(),
